The ship's centre can be steered right up to the border of the camera's view, so part of a ship can slide off screen. Let each ship prefab set how far it keeps from the view's edges, horizontally and vertically. Existing prefabs should behave as they do now.

The limits on the ship's movement come straight from the camera: half the orthographic height, that height times the aspect, and a clamp of the position around the view's centre. What gets clamped is the transform's position, a single point. Nothing accounts for the size of the ship, so a ship whose sprite is centred on its transform probably hangs half outside the view whenever the player pushes it against a side.

I want the distance as a serialized setting next to _shotWidth, because it belongs to the individual ship just as the lane width does. Deriving it from renderer bounds is tempting, but it would change every ship at once, and exhaust effects or transparent borders could inflate the result. A Vector2 allows different horizontal and vertical distances, since ships are rarely square. It defaults to zero, so prefabs saved without the setting keep today's limits exactly. The top passed to Fire must stay centre.y + halfHeight: the margin limits where the ship goes, not how far its shots reach.

Take a view centred on 0 with orthographicSize 5 and aspect 0.6, so halfWidth is 3. A mouse at x = 3.4 puts the ship at 3 today. With a horizontal margin of 0.5 it stops at 2.5, and with a margin of 0 it still stops at 3. The awkward case is a margin larger than half the view, say 4: plain subtraction gives a clamp from 1 to -1, whose bounds are the wrong way round, and the ship could flip between them from frame to frame. Flooring the reach at zero holds it at the centre instead. Both axes need that rule, so it goes into one small helper.

PlayerManager instantiates the ship at StartShipPosition. If that point lies inside a configured margin, the ship moves to the limit on the first frame that reaches the clamp, which seems right. A test should pin down the unchanged limits at zero, the inset on each axis separately, the oversized margin resting at the centre, and an enemy at the very top of the view still being hit while a vertical margin is set.

@@ -21,6 +21,12 @@
 	/// </summary>
 	[SerializeField]
 	private float _shotWidth;
+	/// <summary>
+	/// How far the ship's centre keeps from the sides (x) and from the top and bottom (y) of the
+	/// camera's view. Zero lets it reach the edge.
+	/// </summary>
+	[SerializeField]
+	private Vector2 _edgeMargin = Vector2.zero;
 
 	private Vector3 _lastPointer;
 
@@ -70,10 +76,19 @@
 		float halfHeight = view.orthographicSize;
 		float halfWidth = halfHeight * view.aspect;
 		Vector3 centre = view.transform.position;
-		position.x = Mathf.Clamp(position.x, centre.x - halfWidth, centre.x + halfWidth);
-		position.y = Mathf.Clamp(position.y, centre.y - halfHeight, centre.y + halfHeight);
+		position.x = KeepWithin(position.x, centre.x, halfWidth - _edgeMargin.x);
+		position.y = KeepWithin(position.y, centre.y, halfHeight - _edgeMargin.y);
 		transform.position = position;
 		Fire(centre.y + halfHeight);
+	}
+
+	/// <summary>
+	/// The value held within reach of the centre, or at the centre when the margin leaves no reach.
+	/// </summary>
+	private static float KeepWithin(float value, float centre, float reach)
+	{
+		reach = Mathf.Max(0f, reach);
+		return Mathf.Clamp(value, centre - reach, centre + reach);
 	}
 
 	/// <summary>
